In the AlarmForm tests, a menu command's reported text ends up in a field of the test class, and the assertions read that field afterwards. The field outlives each command. If a later command opens no AlarmForm, the assertion silently reads the previous command's message, so it either passes wrongly or fails with a misleading value. The link between a command and its message is also hard to see when reading a test. Each command's report should come straight back from running it, and be checked where it is produced. The folder exports, whose reports are currently never checked, should be checked too.

Today the class keeps a private string field, sResult. Both Run overloads return void. Run(Action) passes Modal a callback that stores the text of lblResult into that field and closes the form. The string overload chooses a node and forwards a Click on the named handler. Each test then calls Run on one line, and most later assert against sResult, sometimes several lines further down with comments in between.

That is an output parameter in disguise, and it carries the usual problems. The field is shared state for the whole test instance. It is null at the start, but after the first Run it holds whatever that command reported. DeleteFolderRemovesItsSubfoldersAndEntries calls Run twice. If the second call, the one that shows an AlarmForm for "요리 폴더 자료 삭제" after the Content table is renamed, opened no form, the callback would never run. sResult would still read "3개의 폴더와 2개의 자료가 삭제되었습니다." The assertion would then fail by comparing against the first command's text, which points the reader at the wrong cause. Worse, if two commands happen to report the same text, a missing form would pass unnoticed.

FolderExportsWriteOnlyTheChosenFolders shows the other cost. It runs miHTML_Click and miHTMLPartial_Click, and both write into sResult, but nothing ever reads it. Nothing checks that either export reported success. Because the value is stashed rather than returned, dropping the check is easy and invisible.

The clearer idiom is for Run to return the text it read. Both overloads change their return type from void to string. Run(Action) declares a local, which the Modal callback assigns before closing the form, and returns it once Modal comes back. The string overload returns what the action overload returns. The field goes away completely, so no value can leak from one command into the next. If no AlarmForm opens, the call returns null. The assertion then reports an actual value of null, which says plainly that nothing was shown.

Once Run returns the message, each call can sit inside the assertion that checks it, as in Assert.Equal(expected, Run(handler, node)). The command and its expected report then read as one statement. In DeleteFolderRemovesItsSubfoldersAndEntries the explanatory comment about 3 folders and 2 entries moves above that combined statement, so it still comes before the line it explains. The second part of that test does the same with the lambda that constructs the AlarmForm and calls ShowDialog. The comment about the renamed Content table stays in front of it and stays true.

I considered keeping the field and clearing it to null at the start of Run(Action). That would stop stale values from surviving. But it keeps the assertion away from the command and keeps the hidden coupling, and the next reader still has to know that Run writes to a field. Returning the value fixes both at once and needs no more code. I also considered an out parameter. That is no clearer than a return value here, and it would not fit the lambda-style calls.

Both helpers are private, so no other file depends on their signatures. The string overload keeps its optional node parameter. Calls with no node, such as Run("miTotalHTML_Click"), still work. Choose and Modal are used exactly as before.

Some calls move into assertions, and each test body needs a matching adjustment. In WholeTreeExportListsEveryFolderAndEntry the Run line and the separate assertion merge into one. The file checks that follow stay unchanged. CheckedEntriesExportWritesOnlyThose gets the same treatment. The menu click on miItemSelect_Click and the Checked assignment stay before it, because Click is a direct call and opens no form.

In FolderExportsWriteOnlyTheChosenFolders both exports gain a check that the form reports "MyData 폴더에 HTML 도움말 Source를 만들었습니다." This is the text the whole-tree and checked-entries exports produce. The single-folder and checked-folder exports probably report the same text, since they write the same set of help files. That still has to be confirmed against the handlers when the test is run. The file checks after each export stay as they are. So does the refresh sequence between them: Click on miPartialSelect_Click, then the two Checked assignments, then miRefresh_Click, then re-checking node 0. Every existing assertion remains, and the folder test gains two.

For an example, take the first part of the delete test. Today Run stores "3개의 폴더와 2개의 자료가 삭제되었습니다." into sResult, and the Assert.Equal four lines later compares it. Afterwards Run returns that same string directly into the Assert.Equal, so the outcome for a passing run is identical. Now suppose the second Run opens no form. Today the assertion compares "자료를 삭제하지 못했습니다." with the stale "3개의 폴더와 2개의 자료가 삭제되었습니다." Afterwards it compares it with null, which points straight at the missing form. The folder export test is a second example. Today it passes whatever the form says, even an error text. Afterwards an export that reported a failure while leaving an older index.hhc in MyData would fail at the message check instead of slipping through.

The header comment says that Modal reads lblResult from the AlarmForm that opens and then closes it. That is still true, but it no longer says where the text goes. I am rewording that sentence to say that Run returns the lblResult text that Modal reads from the opened AlarmForm before closing it. The line about the export checks reading index.hhc, index.hhk, index.hhp and the .htm files rewraps but keeps its content. No other comment mentions sResult, so nothing else needs mending.

What the tests pin down afterwards is the same set of database and file effects as before. In addition, every command that opens an AlarmForm has its reported text checked at the point where it runs, including both folder exports. A command that shows no form now fails with null rather than with some earlier message.

@@ -1,8 +1,9 @@
 /*
  * Drives AlarmForm through the main window's menu handlers on a small seeded tree. Each test
  * checks the text the form reports and the effect on the database or on the MyData output files. A
- * test chooses a node and raises a handler, and Modal reads lblResult from the AlarmForm that
- * opens, then closes it. The export checks then read index.hhc, index.hhk, index.hhp and the .htm
+ * test chooses a node and raises a handler, and Run returns the lblResult text that Modal reads
+ * from the AlarmForm that opens before closing it. The export checks then read index.hhc,
+ * index.hhk, index.hhp and the .htm
  * files.
  */
 using System;
@@ -13,25 +14,26 @@
 
 namespace MyDataManager.Tests {
 	public class AlarmFormTests : MainWindowTest {
-		private string sResult;
-
 		// 프로그래밍(1) holds C#(2), which holds 폼(4); 요리(3) holds 김치(3). C# holds 설치(1), 폼 holds 버튼(2).
 		public AlarmFormTests() : base("INSERT INTO Basic (name, tag) VALUES ('프로그래밍', 0), ('C#', 1), ('요리', 0), ('폼', 2);"
 			+ "INSERT INTO Content (content_name, content_index, content_memo, basic_number) VALUES"
 			+ " ('설치', 'setup', '<P>설치 방법</P>', 2), ('버튼', 'button', '<P>버튼 놓기</P>', 4), ('김치', 'kimchi', '<P>김치 담그기</P>', 3)") {
 		}
 
-		// Runs a menu command of the main window, keeping what its AlarmForm reports.
-		private void Run(string sHandler, TreeNode node = null) {
+		// Runs a menu command of the main window and returns what its AlarmForm reports.
+		private string Run(string sHandler, TreeNode node = null) {
 			Choose(node);
-			Run(() => Click(form, sHandler));
+			return Run(() => Click(form, sHandler));
 		}
 
-		private void Run(Action action) {
+		// Returns the text of lblResult from the AlarmForm the action opens, or null if none opens.
+		private string Run(Action action) {
+			string sResult = null;
 			Modal(action, f => {
 				sResult = Get<Label>(f, "lblResult").Text;
 				f.Close();
 			});
+			return sResult;
 		}
 
 		private static string Read(string sFile) {
@@ -40,11 +42,9 @@
 
 		[Fact]
 		public void DeleteFolderRemovesItsSubfoldersAndEntries() {
-			Run("miFolderDelete_Click", tree.Nodes[0]);
-
 			// Deleting 프로그래밍 removes it, C# and 폼 (3 folders) and their entries 설치 and 버튼 (2),
 			// leaving 요리 and 김치.
-			Assert.Equal("3개의 폴더와 2개의 자료가 삭제되었습니다.", sResult);
+			Assert.Equal("3개의 폴더와 2개의 자료가 삭제되었습니다.", Run("miFolderDelete_Click", tree.Nodes[0]));
 			Assert.Equal(new[] {"요리"}, Names(tree.Nodes));
 			Assert.Equal(new object[] {"요리"}, Sql("SELECT name FROM Basic").Single());
 			Assert.Equal(new object[] {"김치"}, Sql("SELECT content_name FROM Content").Single());
@@ -53,16 +53,14 @@
 			Sql("ALTER TABLE Content RENAME TO Kept");
 			// With the Content table renamed, the first content delete fails, so DeleteFolder
 			// stops before removing any folder and 요리 stays.
-			Run(() => new AlarmForm("요리 폴더 자료 삭제", tree.Nodes[0], 0).ShowDialog());
-			Assert.Equal("자료를 삭제하지 못했습니다.", sResult);
+			Assert.Equal("자료를 삭제하지 못했습니다.",
+				Run(() => new AlarmForm("요리 폴더 자료 삭제", tree.Nodes[0], 0).ShowDialog()));
 			Assert.Single(Sql("SELECT * FROM Basic"));
 		}
 
 		[Fact]
 		public void WholeTreeExportListsEveryFolderAndEntry() {
-			Run("miTotalHTML_Click");
-
-			Assert.Equal("MyData 폴더에 HTML 도움말 Source를 만들었습니다.", sResult);
+			Assert.Equal("MyData 폴더에 HTML 도움말 Source를 만들었습니다.", Run("miTotalHTML_Click"));
 			string sContents = Read("index.hhc");
 			string[] names = {"프로그래밍", "C#", "폼", "버튼", "설치", "요리", "김치"};
 			int[] at = names.Select(n => sContents.IndexOf("value=\"" + n + "\"")).ToArray();
@@ -80,7 +78,7 @@
 		[Fact]
 		public void FolderExportsWriteOnlyTheChosenFolders() {
 			// One folder, from its menu: it is written, not deleted.
-			Run("miHTML_Click", tree.Nodes[1]);
+			Assert.Equal("MyData 폴더에 HTML 도움말 Source를 만들었습니다.", Run("miHTML_Click", tree.Nodes[1]));
 			Assert.Contains("value=\"김치\"", Read("index.hhc"));
 			Assert.DoesNotContain("설치", Read("index.hhc"));
 			Assert.Equal(2, Sql("SELECT * FROM Basic WHERE tag = 0").Count);
@@ -92,7 +90,7 @@
 			Click(form, "miRefresh_Click");
 			// Only 프로그래밍 is checked again after the refresh, so the export holds 설치 but not 김치.
 			tree.Nodes[0].Checked = true;
-			Run("miHTMLPartial_Click");
+			Assert.Equal("MyData 폴더에 HTML 도움말 Source를 만들었습니다.", Run("miHTMLPartial_Click"));
 			Assert.Contains("value=\"설치\"", Read("index.hhc"));
 			Assert.DoesNotContain("김치", Read("index.hhc"));
 		}
@@ -101,9 +99,7 @@
 		public void CheckedEntriesExportWritesOnlyThose() {
 			Click(form, "miItemSelect_Click");
 			tree.Nodes[1].Nodes[0].Checked = true;
-			Run("miItemHTML_Click");
-
-			Assert.Equal("MyData 폴더에 HTML 도움말 Source를 만들었습니다.", sResult);
+			Assert.Equal("MyData 폴더에 HTML 도움말 Source를 만들었습니다.", Run("miItemHTML_Click"));
 			Assert.Equal("<P>김치 담그기</P>", Read("3.htm"));
 			// No page is written for 설치 (entry 1), which was not checked.
 			Assert.False(File.Exists(Path.Combine("MyData", "1.htm")));
